The shadow on a label is set up only once, when the label is created, and never kept in step after that. If the font changes, the shadow keeps the old font. If the text size changes, the shadow's size follows but its offset does not, so a label that shrinks keeps an offset meant for a larger one. The shadow's colour and offset cannot be chosen, and a shadow cannot be switched on or off once the label exists. Labels should be able to control their drop shadow at any time, with the shadow always matching its owner.

Today the whole shadow feature sits inside the static `create` method. When the `shadow` argument is true, it builds a second label through a recursive `create` call with the same font path, size and text. It computes an offset count from the size, places the shadow at `(cnt, -cnt, 2)`, colours it with `setColor( 0, 0, 0 )` and attaches it with `addChild`. Nothing after that revisits those decisions. The setters only forward some of their values to the shadow: `setText` copies the text, `setAnchor` copies the anchor, and `setTextSize` copies the size fields. `setFont` writes only `m_textMesh.font` and never looks at `shadowLabel`.

That creates three gaps. The first is the font. Calling `setFont` on a shadowed label changes the front text but leaves the shadow on whatever font it was created with. The two glyph sets then no longer line up, and the shadow looks like a smear behind the text. The second is the offset. `setTextSize` updates the shadow's `fontSize`, but the offset that was derived from the size in `create` is never recomputed. The third is control. Callers can reach the shadow through `getShadowLabel` and fiddle with it by hand, but nothing lets them turn a shadow on after creation, turn it off, pick a colour other than black, or fix the offset.

Take a concrete case. `create( FontConst.Defult, 24, true, "A" )` computes `24 / 12 = 2`, keeps `2` because it is `<= 2`, and places the shadow at `(2, -2, 2)`. If the game then calls `setTextSize( 8 )`, the present code sets the shadow's `fontSize` to 80, but the shadow stays at `(2, -2, 2)`. A freshly created size-8 label would get `8 / 12 = 0`, bumped up to `1`, and sit at `(1, -1, 2)`. The same label therefore looks different depending on how it reached its size. With the new lines, the offset is recomputed from `m_textSize` on every size change, so the shadow moves to `(1, -1, 2)`.

I want shadow handling to live on the instance instead of being baked into the factory. I will move the body of the `if( shadow )` block into a private `createShadow`. `create` will simply call `setShadow( true )` when asked for a shadow, so existing calls get the same result as before: a black shadow with the automatic offset, attached as a child. `createShadow` builds the shadow label with the default font path and then copies `m_textMesh.font` directly from the owner. That gives the same font asset the old second `Resources.Load` returned. It also means a shadow created later, after the owner's font has changed, gets the current font rather than a path nobody remembers. The owner does not store the path it was created with, so copying the `Font` reference is the only way to know the current font at that point.

The offset rule stays exactly as it is, pulled out into `calcAutoShadowOffset`. The count is `size / 12`, forced up to at least 1 and capped at 2. I name the 12 and the 2 as constants next to the existing `FONT_SIZE_DEF`. A new `m_shadowOffset` field defaults to an automatic marker of -1. `getShadowOffset` returns the fixed value when one is set and the automatic value otherwise. `setShadowOffset` accepts any non-negative number as a fixed offset and treats a negative one as "go back to automatic". This avoids a separate reset method, and it means a caller who sets 0 really gets a shadow directly underneath. `updateShadowPosition` is the single place that calls `shadowLabel.setPosition( offset, -offset, 2 )`. The z of 2 stays as it was, so draw order does not change.

For colour, I keep three ints defaulting to 0 and pass them to `setColor` exactly the way `create` already does. I do not assume anything about the value range `setColor` expects. The new setter just stores what it is given and forwards it when a shadow exists. A shadow created later picks up the stored colour, so setting the colour before turning the shadow on works.

Switching off is the part where the code itself suggests the wrong answer. Destroying the shadow object looks tempting, but the shadow was registered with `addChild`, and I do not know what the base class keeps in its child bookkeeping. Destroying it would probably leave a dead reference there. So `setShadow( false )` deactivates the shadow's `gameObject` and keeps the reference. `setShadow( true )` either creates the shadow or reactivates it and resyncs everything. `isShadow` reports true only when the shadow exists and is `activeSelf`.

Resyncing goes through `syncShadow`, which copies text, font, size, anchor, colour and position. Strictly, `setText` and `setAnchor` still write to the shadow while it is inactive, because they only check `shadowLabel != null`. But a full sync on reactivation costs nothing and protects against anyone who changed the shadow through `getShadowLabel` in the meantime.

`setTextSize` gets simpler. Both platform branches keep their own `characterSize` literal for the owner's mesh. The duplicated shadow block under each branch becomes one call after `#endif`: `shadowLabel.setTextSize( size )` followed by `updateShadowPosition()`. The shadow label's own `shadowLabel` is null, so the recursion stops after one level. On each platform it sets the same `m_textSize`, `characterSize` and `fontSize` values on the shadow that the old inline code set. `setFont` gains a shadow branch that copies the owner's resolved `m_textMesh.font`, so both the default path and the resource path are covered with one line.

Some edge cases. During `create`, `setTextSize` runs before any shadow exists, so `updateShadowPosition` is never reached there. Position is set by `createShadow` at the end. `updateShadowPosition` returns early without a shadow, so `setShadowOffset` on an unshadowed label only stores the value, and that value is used when a shadow is added later. Calling `setShadow( true )` twice does not create a second shadow, because the null check sends the second call down the reactivate path. Calling `setShadow( false )` on a label that never had a shadow does nothing.

Public names stay as they are: `create`, `setFont`, `setTextSize`, `getShadowLabel` and the rest keep their signatures. A caller that only uses `create( ..., true, ... )` sees the same initial shadow as before. The caller-visible changes are all intended ones. The shadow now follows `setFont`. The shadow's offset now follows `setTextSize`. And there are new ways to toggle the shadow, colour it and offset it. I update the class summary and the `create` summary so they describe the shadow behaviour.

Tests should pin down several things. A size-24 shadowed label sits at `(2, -2, 2)`, then at `(1, -1, 2)` after `setTextSize( 8 )`. After `setFont` with a resource path, the owner and the shadow report the same `Font`. `setShadowOffset( 3 )` yields `(3, -3, 2)` and survives a size change, and `setShadowOffset( -1 )` returns to the size-based value. `setShadow( false )` makes `isShadow` false while `getShadowLabel` still returns the same object, and `setShadow( true )` brings that same object back. A label created without a shadow and given one later has the owner's current text, font, size and anchor, plus any colour set beforehand.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// テキストラベルクラス
+/// 影ラベルは生成後も ON/OFF・色・オフセットを変更でき、
+/// テキスト・フォント・サイズ・アンカーは常に本体に追従する
 /// </summary>
 public class GameLabel_old : BaseSprite
 {
@@ -14,6 +16,18 @@
 	protected static Font DefultFont;
 	protected GameLabel_old shadowLabel = null;
 
+	// 影オフセット（自動計算を示す値）
+	protected const int SHADOW_OFFSET_AUTO = -1;
+	// 影オフセット自動計算の最大値
+	protected const int SHADOW_OFFSET_MAX = 2;
+	// 影オフセット自動計算の刻み（テキストサイズ）
+	protected const int SHADOW_OFFSET_STEP = 12;
+
+	protected int m_shadowOffset = SHADOW_OFFSET_AUTO;
+	protected int m_shadowColorR = 0;
+	protected int m_shadowColorG = 0;
+	protected int m_shadowColorB = 0;
+
 	private void Start()
 	{
 		baseStart();
@@ -28,6 +42,7 @@
 
 	/// <summary>
 	/// 生成
+	/// shadow が true の場合は黒・自動オフセットの影ラベルを付ける
 	/// </summary>
 	/// <returns></returns>
 	public static GameLabel_old create( string fontFliePath, int size, bool shadow, string text )
@@ -54,12 +69,7 @@
 
 		if( shadow )
 		{
-			script.shadowLabel = create( fontFliePath, size, false, text );
-			int cnt = ( size / 12 >= 1 ) ? ( size / 12 ) : ( 1 );
-			cnt = ( cnt <= 2 ) ? ( cnt ) : ( 2 );
-			script.shadowLabel.setPosition( 1 * cnt, -1 * cnt, 2 );
-			script.shadowLabel.setColor( 0, 0, 0 );
-			script.addChild( script.shadowLabel );
+			script.setShadow( true );
 		}
 
 		return script;
@@ -81,6 +91,11 @@
 		else
 		{
 			m_textMesh.font = Resources.Load<Font>( fontFliePath );
+		}
+
+		if( shadowLabel != null )
+		{
+			shadowLabel.m_textMesh.font = m_textMesh.font;
 		}
 	}
 
@@ -173,24 +188,16 @@
 #if UNITY_IOS
 		m_textMesh.characterSize = 1;
 		m_textMesh.fontSize = size * 10;
-
-		if( shadowLabel != null )
-		{
-			shadowLabel.m_textSize = size;
-			shadowLabel.m_textMesh.characterSize = 1;
-			shadowLabel.m_textMesh.fontSize = size * 10;
-		}
 #else
 		m_textMesh.characterSize = 1f;
 		m_textMesh.fontSize = size * 10;
+#endif
 
 		if( shadowLabel != null )
 		{
-			shadowLabel.m_textSize = size;
-			shadowLabel.m_textMesh.characterSize = 1f;
-			shadowLabel.m_textMesh.fontSize = size * 10;
-		}
-#endif
+			shadowLabel.setTextSize( size );
+			updateShadowPosition();
+		}
 	}
 
 	/// <summary>
@@ -209,6 +216,147 @@
 	public GameLabel_old getShadowLabel()
 	{
 		return shadowLabel;
+	}
+
+	//==================================================
+	// shadow
+	//==================================================
+	/// <summary>
+	/// 影表示設定
+	/// 影が無ければ生成し、有れば表示を切り替える
+	/// </summary>
+	/// <param name="flag"></param>
+	public void setShadow( bool flag )
+	{
+		if( flag )
+		{
+			if( shadowLabel == null )
+			{
+				createShadow();
+			}
+			else
+			{
+				shadowLabel.gameObject.SetActive( true );
+				syncShadow();
+			}
+		}
+		else
+		{
+			if( shadowLabel != null )
+			{
+				shadowLabel.gameObject.SetActive( false );
+			}
+		}
+	}
+
+	/// <summary>
+	/// 影が表示されているか
+	/// </summary>
+	/// <returns></returns>
+	public bool isShadow()
+	{
+		return shadowLabel != null && shadowLabel.gameObject.activeSelf;
+	}
+
+	/// <summary>
+	/// 影の色設定
+	/// 影が無い場合も保持し、影生成時に反映する
+	/// </summary>
+	/// <param name="r"></param>
+	/// <param name="g"></param>
+	/// <param name="b"></param>
+	public void setShadowColor( int r, int g, int b )
+	{
+		m_shadowColorR = r;
+		m_shadowColorG = g;
+		m_shadowColorB = b;
+
+		if( shadowLabel != null )
+		{
+			shadowLabel.setColor( m_shadowColorR, m_shadowColorG, m_shadowColorB );
+		}
+	}
+
+	/// <summary>
+	/// 影のオフセット設定
+	/// 負の値を指定するとテキストサイズからの自動計算に戻す
+	/// </summary>
+	/// <param name="offset"></param>
+	public void setShadowOffset( int offset )
+	{
+		m_shadowOffset = ( offset >= 0 ) ? ( offset ) : ( SHADOW_OFFSET_AUTO );
+		updateShadowPosition();
+	}
+
+	/// <summary>
+	/// 影のオフセット取得（自動計算の場合は現在のサイズでの値）
+	/// </summary>
+	/// <returns></returns>
+	public int getShadowOffset()
+	{
+		if( m_shadowOffset >= 0 )
+		{
+			return m_shadowOffset;
+		}
+
+		return calcAutoShadowOffset( m_textSize );
+	}
+
+	/// <summary>
+	/// テキストサイズから影のオフセットを計算
+	/// </summary>
+	/// <param name="size"></param>
+	/// <returns></returns>
+	protected static int calcAutoShadowOffset( int size )
+	{
+		int cnt = ( size / SHADOW_OFFSET_STEP >= 1 ) ? ( size / SHADOW_OFFSET_STEP ) : ( 1 );
+		cnt = ( cnt <= SHADOW_OFFSET_MAX ) ? ( cnt ) : ( SHADOW_OFFSET_MAX );
+		return cnt;
+	}
+
+	/// <summary>
+	/// 影ラベル生成
+	/// </summary>
+	private void createShadow()
+	{
+		shadowLabel = create( FontConst.Defult, m_textSize, false, getText() );
+		shadowLabel.m_textMesh.font = m_textMesh.font;
+		shadowLabel.setAnchor( getAnchor() );
+		shadowLabel.setColor( m_shadowColorR, m_shadowColorG, m_shadowColorB );
+		addChild( shadowLabel );
+		updateShadowPosition();
+	}
+
+	/// <summary>
+	/// 影ラベルを本体の状態に合わせる
+	/// </summary>
+	protected void syncShadow()
+	{
+		if( shadowLabel == null )
+		{
+			return;
+		}
+
+		shadowLabel.m_textMesh.text = m_textMesh.text;
+		shadowLabel.m_textMesh.font = m_textMesh.font;
+		shadowLabel.setTextSize( m_textSize );
+		shadowLabel.setAnchor( getAnchor() );
+		shadowLabel.setColor( m_shadowColorR, m_shadowColorG, m_shadowColorB );
+		updateShadowPosition();
+	}
+
+	/// <summary>
+	/// 影ラベルの位置更新
+	/// </summary>
+	protected void updateShadowPosition()
+	{
+		if( shadowLabel == null )
+		{
+			return;
+		}
+
+		int offset = getShadowOffset();
+		shadowLabel.setPosition( 1 * offset, -1 * offset, 2 );
 	}
 
 	//==================================================
